The score details dialog is frozen at the moment it opens. The scores never move again, and the settings and cleaning rows keep the browser that was picked then, even if another one needs attention by the time the user clicks. Let the view model bring its rows up to date while the dialog stays open, through a bindable RefreshCommand. Rows whose numbers have not moved should be left alone, and row order must stay. The settings and cleaning rows should lead to the browser that fits at the moment of the click, by the same selection rules as today.

The dialog's rows are built in one go by Initialized, which the constructor calls last. Each ScoreDetailViewModel receives a plain int for its score and another for its ratio, both cast on the spot from what ScoreService returns. After that nothing holds on to the way the number was obtained, so no code path can produce a newer one. The header comment says as much: scores are computed once, in the constructor.

The same freeze affects two of the click actions. CreateActionForSettingsScore and CreateActionForCleaningsScore work out browserToShow before they return the lambda, so the lambda captures a finished choice. The header says the backup and stealth browser actions check capabilities at click time, so the dialog already has actions that look at current state. The settings and cleaning rows are the odd ones out.

Take two installed browsers, A and B, where A has no not-recommended settings and B has three when the dialog opens. The settings row captures B. Suppose B is put right while the dialog is open and A ends up with two such settings. Under the present lines a click still publishes a ShowMenuGroupEvent carrying B's type. With the choice made inside the lambda, the same click skips B, because its count is zero, and carries A's type.

A harsher case is a dialog opened before any counts are filled in. With two browsers both at zero, FirstOrDefault gives null and the event goes out with a null browser name for as long as the dialog lives, even if A reaches four a moment later. Evaluated at the click, A is found. If nothing matches at that point either, null is still passed, which is what the event receives today.

The selection rule itself should not move. A list of exactly one browser yields that browser whatever its state, and any other list yields the first installed one with something outstanding. Both methods spell this out separately, differing only in the count they test. I put the rule in FindBrowserToShow, which takes that test as a predicate, so there is one place stating it and both lambdas call it when they run.

For the scores, each row needs to remember its recipe and not just its result. I introduce a small private ScoreArea that holds a function for the score, a function for the ratio, the title key and the click action, along with the last numbers and the row made from them. Its Update method reads both numbers and builds a new row only when there is none yet or when one of the numbers differs. The int casts move into the functions, so truncation works as it does now.

With the example from the existing comment, a settings score of 72.9 is shown as 72. Today, if the service would later give 80.4, the row goes on saying 72. With the refresh, Update compares 80 with the remembered 72, builds a new row and reports that it did so. If the service would give 72.2, the truncated value is 72 again, the ratio presumably has not moved, and the existing row object stays where it is.

I considered simply assigning a fresh ObservableCollection to ScoreDetailViewModels. That property is a plain auto-property, so a view bound to it would not hear about the new collection from this code. Clearing and refilling the existing collection would notify, but it would tear down all four rows each time and show an empty list in between. Replacing a single element raises a precise notification and disturbs nothing else, so that is the route I take. Setting a new score on the existing row object would be lighter still, but whether ScoreDetailViewModel allows that would have to be checked, and a new row through the constructor already in use is certain to work.

ScoreDetailViewModels also has a public setter, so I prefer not to assume that position two in my list of areas is position two in the collection. Refresh therefore takes the row an area held before the update and looks it up with IndexOf. If it is found, the new row goes into the same slot, which keeps the order. If somebody has put another collection in place without that row, the area is skipped and no index goes out of range.

The click actions can be created once per area and handed to every row that area ever builds, because they no longer carry anything captured from the opening moment. That is why the two halves belong together: if the settings action still held its early choice, a refreshed row could show a new score and yet send the user to the browser that explained the old one.

The trigger is a RefreshCommand next to CloseCommand, made with the same RelayCommand. The view has to bind something to it, a button or an activation trigger, before a user can benefit from the score half; the click-time choice works without any binding. I do not start a timer or subscribe to the browsers, since a timer would need stopping when the dialog goes away, and whether BrowserViewModel reports changes at all would have to be checked first. A command also normally runs on the UI thread, which is where the collection should be altered.

What the view model refreshes from is the list it was given, kept by reference. The counts on those BrowserViewModel objects are probably updated in place by the rest of the application; if some scan builds new objects instead, the caller would have to update that same list for a refresh to pick them up. The dialog service gets this view model through its Factory delegate, so I leave the delegate and the constructor's parameters as they are.

Opening the dialog should look exactly as before. Initialized registers the areas in the order settings, cleaning, backup, stealth browser, with the same title keys, and then updates each in turn, so the service is still asked for a score and then its ratio, row by row. The collection is filled from those rows. The comment on truncation still holds, while the header sentence about scores being computed once and the remarks on when the browser is chosen become false and need rewording.

Tests should pin the refresh first: after a change that affects only the cleaning score, executing RefreshCommand replaces the second element and leaves the other three as the same instances; with no change, the collection raises nothing. For the actions, a test should alter the counts between construction and click and look at the published ShowMenuGroupEvent, covering the A and B case, the single browser with nothing outstanding, and the empty list that yields a null name. A last one should swap in a different collection and check that refreshing does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one row per score area: settings, cleaning, backup and stealth browser. Each row has a
  * score computed by ScoreService over the given browsers, that area's ratio, a title resource key
- * and a click action. Scores are computed once, in the constructor. Each action publishes a
+ * and a click action. Scores are computed in the constructor and again by RefreshCommand, which
+ * replaces only the rows whose numbers have changed. Each action publishes a
  * navigation event on the UI thread and closes the dialog. The backup and stealth browser actions
  * first check the app variant's capabilities at click time, and when the feature is not available
  * they publish a buy-screen event and leave the dialog open.
@@ -31,6 +32,10 @@
         private readonly ScoreService _scoreService;
         private readonly List<BrowserViewModel> _browserViewModels;
         private readonly Action _closeMessageViewAction;
+        private readonly List<ScoreArea> _scoreAreas = new List<ScoreArea>();
+
+        // Brings the rows up to date with the browsers while the dialog stays open.
+        public ICommand RefreshCommand { get; }
         
         public ICommand CloseCommand { get; }
 
@@ -51,6 +56,7 @@
             _browserViewModels = browserViewModels;
             _closeMessageViewAction = closeMessageViewAction;
             CloseCommand = new RelayCommand(Close);
+            RefreshCommand = new RelayCommand(Refresh);
             Initialized();
         }
 
@@ -58,24 +64,26 @@
         {
             // If the service returns fractional values, the int casts truncate them, so 72.9
             // becomes 72.
-            ScoreDetailViewModels = new ObservableCollection<ScoreDetailViewModel>
-            {
-                new ScoreDetailViewModel(_language, (int)_scoreService.CalculateSettingsScore(_browserViewModels), (int)_scoreService.SettingsScoreRatio, "AntiBrowserSpy.Settings", CreateActionForSettingsScore()),
-                new ScoreDetailViewModel(_language, (int)_scoreService.CalculateCleaningScore(_browserViewModels), (int)_scoreService.CleaningScoreRatio, "AntiBrowserSpy.Cleaning.Title", CreateActionForCleaningsScore()),
-                new ScoreDetailViewModel(_language, (int)_scoreService.CalculateBackupScore(_browserViewModels), (int)_scoreService.BackupScoreRatio, "AntiBrowserSpy.Backup.Title", CreateActionForBackupScore()),
-                new ScoreDetailViewModel(_language, (int)_scoreService.CalculateStealthBrowserScore(_browserViewModels), (int)_scoreService.StealthBrowserScoreRatio, "AntiBrowserSpy.Extensions.StealthBrowser.Title", CreateActionForStealthBrowserScore())
-            };
+            _scoreAreas.Add(new ScoreArea(_language, () => (int)_scoreService.CalculateSettingsScore(_browserViewModels), () => (int)_scoreService.SettingsScoreRatio, "AntiBrowserSpy.Settings", CreateActionForSettingsScore()));
+            _scoreAreas.Add(new ScoreArea(_language, () => (int)_scoreService.CalculateCleaningScore(_browserViewModels), () => (int)_scoreService.CleaningScoreRatio, "AntiBrowserSpy.Cleaning.Title", CreateActionForCleaningsScore()));
+            _scoreAreas.Add(new ScoreArea(_language, () => (int)_scoreService.CalculateBackupScore(_browserViewModels), () => (int)_scoreService.BackupScoreRatio, "AntiBrowserSpy.Backup.Title", CreateActionForBackupScore()));
+            _scoreAreas.Add(new ScoreArea(_language, () => (int)_scoreService.CalculateStealthBrowserScore(_browserViewModels), () => (int)_scoreService.StealthBrowserScoreRatio, "AntiBrowserSpy.Extensions.StealthBrowser.Title", CreateActionForStealthBrowserScore()));
+
+            foreach (var area in _scoreAreas)
+            {
+                area.Update();
+            }
+
+            ScoreDetailViewModels = new ObservableCollection<ScoreDetailViewModel>(_scoreAreas.Select(y => y.Row));
         }
 
         private Action<object> CreateActionForSettingsScore()
         {
-            // The target browser is chosen when the action is built, not when it is clicked. With
-            // exactly one browser, that browser is used whatever its state. Otherwise the first
-            // installed browser with a not-recommended setting is used, and if none matches, null
-            // is passed as the browser name; an empty list also gives null.
-            var browserToShow = _browserViewModels.Count == 1 ? _browserViewModels[0] : _browserViewModels.FirstOrDefault(y => y.IsInstalled && y.NotRecommendedSettingCount > 0); 
-            return (x) =>
-            {
+            return (x) =>
+            {
+                // The target browser is chosen at click time, so changes made while the dialog is
+                // open are honoured. Without a match, null is passed as the browser name.
+                var browserToShow = FindBrowserToShow(y => y.NotRecommendedSettingCount > 0);
                 MessageHub.PublishOnUIThread(new ShowMenuGroupEvent(MenuGroup.Setting, browserToShow?.BrowserType.ToString()));
                 _closeMessageViewAction();
             };
@@ -83,11 +91,11 @@
 
         private Action<object> CreateActionForCleaningsScore()
         {
-            // Same choice as for settings, but based on the count of cleaning options not yet
-            // cleaned.
-            var browserToShow = _browserViewModels.Count == 1 ? _browserViewModels[0] : _browserViewModels.FirstOrDefault(y => y.IsInstalled && y.NotCleanedCleaningOptionCount > 0);
-            return (x) =>
-            {
+            return (x) =>
+            {
+                // Same choice as for settings, but based on the count of cleaning options not yet
+                // cleaned.
+                var browserToShow = FindBrowserToShow(y => y.NotCleanedCleaningOptionCount > 0);
                 MessageHub.PublishOnUIThread(new ShowMenuGroupEvent(MenuGroup.Cleaning, browserToShow?.BrowserType.ToString()));
                 _closeMessageViewAction();
             };
@@ -134,6 +142,71 @@
             _closeMessageViewAction();
         }
 
+        private void Refresh(object obj)
+        {
+            foreach (var area in _scoreAreas)
+            {
+                var previousRow = area.Row;
+                if (!area.Update())
+                {
+                    continue;
+                }
+
+                // The collection can be set from outside, so the row is looked up, not assumed.
+                var index = ScoreDetailViewModels.IndexOf(previousRow);
+                if (index >= 0)
+                {
+                    ScoreDetailViewModels[index] = area.Row;
+                }
+            }
+        }
+
+        // With exactly one browser, that browser is used whatever its state. Otherwise the first
+        // installed browser that needs attention is used, or null if there is none.
+        private BrowserViewModel FindBrowserToShow(Func<BrowserViewModel, bool> needsAttention)
+        {
+            return _browserViewModels.Count == 1 ? _browserViewModels[0] : _browserViewModels.FirstOrDefault(y => y.IsInstalled && needsAttention(y));
+        }
+
         public delegate ScoreDetailsViewModel Factory(List<BrowserViewModel> browserViewModels, Action closeMessageViewAction);
+
+        // Knows how to compute the numbers of one score area and holds the row last built from them.
+        private sealed class ScoreArea
+        {
+            private readonly ILanguage _language;
+            private readonly Func<int> _calculateScore;
+            private readonly Func<int> _readRatio;
+            private readonly string _titleKey;
+            private readonly Action<object> _clickAction;
+            private int _score;
+            private int _ratio;
+
+            public ScoreDetailViewModel Row { get; private set; }
+
+            public ScoreArea(ILanguage language, Func<int> calculateScore, Func<int> readRatio, string titleKey, Action<object> clickAction)
+            {
+                _language = language;
+                _calculateScore = calculateScore;
+                _readRatio = readRatio;
+                _titleKey = titleKey;
+                _clickAction = clickAction;
+            }
+
+            // Returns true if a new row was built, false if the numbers are unchanged.
+            public bool Update()
+            {
+                var score = _calculateScore();
+                var ratio = _readRatio();
+                if (Row != null && score == _score && ratio == _ratio)
+                {
+                    return false;
+                }
+
+                _score = score;
+                _ratio = ratio;
+                Row = new ScoreDetailViewModel(_language, score, ratio, _titleKey, _clickAction);
+                return true;
+            }
+        }
     }
 }
